The members of IRevitIntegrationService that place elements in the model are scattered among family lookup, visibility checks and document-closing handlers. Code that only places elements must therefore depend on the whole service. Make the placement operations available as one small contract of their own. Existing implementations and callers of IRevitIntegrationService should keep compiling and behaving as they do now.

IRevitIntegrationService mixes several jobs in one flat list. PlaceFamilyInstance stands between GetFamilySymbolByName and HandleDocumentClosingWhileCommandActive, while PlaceElementType and PlaceMultipleFamilyInstances come at the very end, after GetSymbolNamesFromFile. The three belong together because each puts something into the model, yet nothing in the declaration says so. A class that only needs to place a symbol has to accept a type that also loads families, updates products and reacts to closing documents, and a test double for that class has to stub all of it.

I want the three placement members in an interface of their own, IElementPlacementService, with IRevitIntegrationService extending it. I choose "element" over "family" because PlaceElementType takes an ElementType, which is broader than a FamilySymbol. Merely regrouping the members under a comment would help the reader but leave the dependency as wide as before. Splitting the service into unrelated interfaces would force every holder of IRevitIntegrationService to change. Inheritance avoids both: the full service still offers everything, and the narrow view becomes available to whoever wants it. I leave loading, visibility and closing where they are, since placement is the group that is both clearly separable and split apart today.

The signatures have to move verbatim, including parameter names, because callers may use named arguments, and including every ref modifier. The RevitIntegrationService classes implement members such as PlaceFamilyInstance, PlaceElementType and PlaceMultipleFamilyInstances as ordinary public methods, so those satisfy an inherited interface without any change. An explicit implementation written as IRevitIntegrationService.PlaceElementType would stop compiling, because the member would then belong to the base interface; I expect there is none, but a full build has to confirm it. The build should also confirm that the new name does not clash with a type already in the namespace.

For a call through IRevitIntegrationService nothing changes. If a caller passes count as 2 to PlaceMultipleFamilyInstances and the implementation sets it to 5, the caller reads 5 under the present declaration and under the new one, since the parameter is ref in both. The one difference I can name is reflection: typeof(IRevitIntegrationService).GetMethod("PlaceElementType") finds the method today and returns null afterwards, because reflection on an interface does not list inherited members. Code that inspects the interface this way is unlikely, but a search for it is worthwhile, and assemblies that use the interface should be rebuilt together.

The compiler checks most of this. A small test can pin down the rest: that IElementPlacementService is assignable from IRevitIntegrationService, and that a stub of the full service, handed over as the narrow type, receives a PlaceMultipleFamilyInstances call and passes its changed points and count back. The comment explaining those ref parameters moves along with the method, and the file's opening comment gains a sentence on where the placing members are declared, so that someone reading the main interface knows to look there.

@@ -3,7 +3,8 @@
  * symbols by family and symbol name. It places one or many family instances and updates a
  * product's family to a replacement. It also checks element visibility in a view and reacts to
  * document closing. Several members pass state back through ref or out, such as picked and insert
- * points, a placement count, window state and an errors list.
+ * points, a placement count, window state and an errors list. The placing members are declared
+ * in IElementPlacementService, which IRevitIntegrationService extends.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,15 +18,28 @@
 namespace PelteDex.RenraBex.RenraBex.Interfaces.Services
 {
     /// <summary>
+    /// Interface for placing elements in the model, for code that needs
+    /// no other part of the Revit integration
+    /// </summary>
+    public interface IElementPlacementService
+    {
+        FamilyInstance PlaceFamilyInstance(Document document, FamilySymbol symbol, XYZ point, View view);
+        void PlaceElementType(ExternalCommandData commandData, ElementType elementType, ProductNew product, ref FormWindowState windowState, ref bool isPlacing);
+        /// <summary>
+        /// The points and count are ref, so implementations can update the caller's values.
+        /// </summary>
+        void PlaceMultipleFamilyInstances(ExternalCommandData commandData, FamilySymbol familySymbol, Form parentForm, ref XYZ pickedPoint, ref XYZ insertPoint, ref int count);
+    }
+
+    /// <summary>
     /// Interface for loading and placing product families in the model
     /// </summary>
-    public interface IRevitIntegrationService
+    public interface IRevitIntegrationService : IElementPlacementService
     {
         bool HandleFamilyLoading(UIApplication app, List<ProductNew> products);
         bool IsElementVisible(Element element, View view);
         Family LoadFamily(Document document, string familyPath, bool overwriteParameters = false);
         FamilySymbol GetFamilySymbolByName(Document document, string familyName, string symbolName);
-        FamilyInstance PlaceFamilyInstance(Document document, FamilySymbol symbol, XYZ point, View view);
         void HandleDocumentClosingWhileCommandActive(object sender, DocumentClosingEventArgs e);
         bool UpdateProductFamily(Document document, ProductNew currentProduct, ProductNew replacementProduct, string replacementSymbol);
         Dictionary<string, object> GetProductFamilyStatistics(Document document);
@@ -37,10 +51,5 @@
         /// </summary>
         bool LoadFamilySymbol(Document document, string familyPath, string symbolName, out FamilySymbol familySymbol);
         List<string> GetSymbolNamesFromFile(string familyPath);
-        void PlaceElementType(ExternalCommandData commandData, ElementType elementType, ProductNew product, ref FormWindowState windowState, ref bool isPlacing);
-        /// <summary>
-        /// The points and count are ref, so implementations can update the caller's values.
-        /// </summary>
-        void PlaceMultipleFamilyInstances(ExternalCommandData commandData, FamilySymbol familySymbol, Form parentForm, ref XYZ pickedPoint, ref XYZ insertPoint, ref int count);
     }
 }
